The follow-up tests wait for a student search by row count alone. A search that leaves the wrong student, or has not yet replaced an earlier one-row result, still looks finished. Profiles and submenus are also opened only from rows of the unsearched list, though searching first and then tapping is the normal way to reach a student.

Searches in these tests should be held to the exact students they leave, in order. Profile, detail and submenu checks should also run from searched rows. Existing checks and the helpers other tests call must keep working as they do.

The search helper takes a number called found, sets Filter, runs SearchStudentCommand and waits until the sum of the group counts equals that number. For a positive number nothing else is examined. The helper therefore knows how many rows there are, but not whose rows they are, and it leaves that question to whoever calls it.

The one positive search in the assigned-students test does follow up with an assertion on the code, so a wrong student is caught there. The weakness shows as soon as two searches follow each other. A count that already matches before the command finishes is no evidence of anything, and the comment in the helper admits this, but only for the zero case, where it asks for a fresh not-found message as well.

Take a concrete pair. After "fernández" the list holds the single code 20230003. If the next call is "rodríguez" with an expected count of 1, the sum is already 1 and found > 0 is true, so the condition holds before the new result arrives. The helper can return with 20230003 still listed, and a lookup of 20210001 then throws, or worse, a later check reads the wrong row.

With codes instead of a count, the same pair behaves properly. The second call expects 20210001, the list still gives 20230003, and the sequences differ, so the wait goes on until the new row is in place. The first call is just as strict: starting from 20210001 and 20230003, it ends only when 20230003 is alone.

I make the expected codes a params array. A search that must find nothing then passes no codes at all, which reads naturally, and the empty case keeps the requirement of not-found text written after the search began. The helper is private to the class, so changing its last parameter touches only the calls inside it. Since the existing calls pass 1 or 0, every one of them has to move to the new form at the same time.

An alternative is to keep the count and put an assertion on the codes after each wait. That does not help, because the wait would still end too early and the assertion would then fail or pass depending on timing. The comparison has to be the condition being waited on. The price is that a wrong result probably appears as a wait that runs out rather than as a neat difference between two lists, but a wrong count already has that same drawback today.

One gap remains and I want it written down rather than hidden. If a search is expected to leave exactly the students already listed, the condition is true from the start and proves nothing. I state that in the helper's comment and choose the new cases so that each search changes the list. Going from one student to the other, then to both, then to none, then back to one satisfies that.

The fragment "ía" is a handy case for more than one match, since it occurs in both María and Lucía. It should bring back 20210001 followed by 20230003, which pins the order as well as the membership. A search for "soto" between the two empty searches shows that the list recovers after finding nothing, and it also gives the "Ana & Lucía" search a row to clear. That last filter stays the final one before the refresh.

For profiles, the natural place for the choice is the helper that taps the row. I give it an optional filter at the end of its parameters, null by default. When a filter is given, it searches first and expects only the requested student; when none is given, it taps from the list as it stands. The averages tests call this helper with five arguments, and they still compile and get the unsearched behaviour.

The profile test currently opens 20220002 and 20250005 from the list as loaded. I keep those two passes and add the same two after a search on the student's full name, read from the store. All the header and card checks then run on both routes without being copied. The passes still finish on 20250005, so whatever reads the current profile after the loop sees the same student as before.

Searching by full name assumes that no other assigned student has a name containing it, which is probably true of the test data. It also assumes that the filter matches anywhere in the name. The lowercase "fernández" case points that way, because it finds Lucía Fernández Soto from the middle of her name.

In the detail test the last opening of 20210001 is a good candidate for the searched route, since the same student has already been opened from the unsearched list in the loop above. Its two CONS detail rows are waited for right afterwards, so a tap that carried the wrong student would have to survive that too. I add a check that the profile name equals the searched name, which makes the reason for a failure plain.

The submenu needs slightly more care. After the two option pages are popped, the submenu is still on top, so waiting for a submenu page would succeed at once without a new one opening. I go back to the list first, search "rodríguez", and only then call the handler with the row for 20210001. The checks cover the displayed name and the code carried by each of the two options, because those are what would reveal a row bound to someone else. The options are set by the user's role, I believe, so I expect the same pair here.

The no-access part that follows looks up 20210001 again, and the searched list still holds that row, so it needs no change. The role is removed only after my new submenu check, which therefore runs while access is still granted. The opening comment also has to mention that profiles can now come from a searched list, since it describes what the shared helpers do.

@@ -2,8 +2,9 @@
  * Drives the student follow-up screens through a TestApp instance. Each test logs in, opens the
  * follow-up list from the home menu, and then goes on to the health profile and its cards, the
  * per-type detail popup, or the per-student submenu. The shared helpers open the list, find a row
- * by student code, call the pages' private event handlers by reflection, run a search and open a
- * profile. They must run in that order, because each one works on the page or view model the
+ * by student code, call the pages' private event handlers by reflection, run a search that must
+ * leave exactly the given students, and open a profile from the list as it stands or after a
+ * search. They must run in that order, because each one works on the page or view model the
  * previous one left on top. View models are read from MainViewModel.GetInstance() after each
  * navigation, and most expected values come from the store's tables.
  */
@@ -58,21 +59,40 @@
         internal static void Call(object page, string handler, object sender, EventArgs e) =>
             page.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new[] { sender, e });
 
-        static async Task Search(TestApp t, SeguimientoListadoEstudiantesViewModel vm, string filter, int found)
+        /// <summary>
+        /// Codes of the listed students across all groups, in the order the list holds them.
+        /// </summary>
+        static string[] Codes(SeguimientoListadoEstudiantesViewModel vm) =>
+            vm.MyItems.SelectMany(g => g.Select(s => s.CodigoEstudiante)).ToArray();
+
+        /// <summary>
+        /// Runs a search and waits until the list holds exactly the given codes, in that order;
+        /// with no codes the search must find nothing. A search expected to leave the students
+        /// already listed proves nothing, because the wait is met before the search ends.
+        /// </summary>
+        static async Task Search(TestApp t, SeguimientoListadoEstudiantesViewModel vm, string filter, params string[] codes)
         {
             // Remembers the log length so that the not-found check reads only text written after
             // this search starts.
             var before = t.Out.ToString().Length;
             vm.Filter = filter;
             vm.SearchStudentCommand.Execute(null);
-            // Counts rows across all groups. When found is 0 the count could already match before
+            // Compares codes and not a count, so one row left by an earlier search is not taken
+            // for the one row of this search. With no codes the list could already be empty before
             // the search ends, so the wait also needs a new not-found message; for example,
-            // "Carlos" with 0 waits for both an empty list and fresh alert text.
-            await TestApp.Until(() => vm.MyItems.Sum(g => g.Count) == found && (found > 0 || t.Out.ToString().Substring(before).Contains("no encontrado")));
-        }
-
-        internal static async Task<HealthProfilePage> Profile(TestApp t, Estudiantes_SeguimientoPage page, SeguimientoListadoEstudiantesViewModel vm, string code, int cards)
-        {
+            // "Carlos" without codes waits for both an empty list and fresh alert text.
+            await TestApp.Until(() => Codes(vm).SequenceEqual(codes) && (codes.Length > 0 || t.Out.ToString().Substring(before).Contains("no encontrado")));
+        }
+
+        /// <summary>
+        /// Opens the profile of the student with the given code. With a filter, the list is
+        /// searched first and must be left with that student alone; without one, the row is
+        /// tapped in the list as it stands.
+        /// </summary>
+        internal static async Task<HealthProfilePage> Profile(TestApp t, Estudiantes_SeguimientoPage page, SeguimientoListadoEstudiantesViewModel vm, string code, int cards, string filter = null)
+        {
+            if (filter != null)
+                await Search(t, vm, filter, code);
             // Simulates a tap by passing the row as the tapped item, with a null sender.
             Call(page, "ListView_ItemTapped", null, new ItemTappedEventArgs(null, Row(vm, code)));
             // IsType both checks the page on top and returns it typed as HealthProfilePage.
@@ -105,15 +125,27 @@
 
             // The lowercase filter must still find one row, so the search is expected to ignore
             // case.
-            await Search(t, vm, "fernández", 1);
+            await Search(t, vm, "fernández", "20230003");
             Assert.Equal("20230003", vm.MyItems.Single().Single().CodigoEstudiante);
 
+            // A second search goes straight from one student to the other, who keeps her group.
+            await Search(t, vm, "rodríguez", "20210001");
+            Assert.Equal(new[] { "A|20210001" }, vm.MyItems.SelectMany(g => g.Select(s => g.Key + "|" + s.CodigoEstudiante)));
+
+            // "ía" is part of both María and Lucía, so both students come back, in list order
+            // and each in her own group.
+            await Search(t, vm, "ía", "20210001", "20230003");
+            Assert.Equal(2, vm.MyItems.Count);
+
             // A name with no match empties MyItems and raises the not-found alert.
-            await Search(t, vm, "Carlos", 0);
+            await Search(t, vm, "Carlos");
             Assert.Contains("[alert] Notificación | Estudiante no encontrado", t.Out.ToString());
             Assert.Empty(vm.MyItems);
+            // The emptied list fills again when the next search finds someone.
+            await Search(t, vm, "soto", "20230003");
             // A filter holding a symbol and two names is also expected to find nothing.
-            await Search(t, vm, "Ana & Lucía", 0);
+            await Search(t, vm, "Ana & Lucía");
+            Assert.Empty(vm.MyItems);
 
             // Refresh brings back both students even though the last filter matched none, so it
             // reloads without applying Filter.
@@ -137,10 +169,12 @@
             var tipos = t.Store.Tables["SeguimientoTipos"].Select(r => r.S("NombreItem")).ToList();
 
             // Both students are opened from the same list page, and each pass pops back before the
-            // next tap.
-            foreach (var code in new[] { "20220002", "20250005" })
+            // next tap. The first two passes tap the list as loaded; the last two search the
+            // student's full name first, so the same checks cover a row left by a search.
+            foreach (var (code, buscado) in new[] { ("20220002", false), ("20250005", false), ("20220002", true), ("20250005", true) })
             {
-                var perfil = await Profile(t, page, vm, code, tipos.Count);
+                var filtro = buscado ? t.Store.Student(code).S("Estudiante") : null;
+                var perfil = await Profile(t, page, vm, code, tipos.Count, filtro);
                 // Walks the profile's layout: the root StackLayout's first child is a Grid, whose
                 // second child is a border holding the cards ListView; any change to that layout
                 // breaks these casts.
@@ -205,9 +239,11 @@
                 await t.Top.Navigation.PopAsync();
             }
 
-            // Reopens the first student, whose CONS type has two detail rows; tapping the first
-            // row shows its information sheet.
-            await Profile(t, page, vm, "20210001", tipos);
+            // Reopens the first student, this time after a search by name. Her CONS type has two
+            // detail rows; tapping the first row shows its information sheet.
+            var nombre = t.Store.Student("20210001").S("Estudiante");
+            await Profile(t, page, vm, "20210001", tipos, nombre);
+            Assert.Equal(nombre, Main.SeguimientoOpciones.ProfileName);
             Main.SeguimientoOpciones.cardItemsProfile.Single(c => c.OpcionDetalle == "CONS").SelectTipoSeguimientoCommand.Execute(null);
             await TestApp.Until(() => Main.DetalleTipoSeguimiento.DetalleTipoSeguimiento.Count == 2);
             Main.DetalleTipoSeguimiento.DetalleTipoSeguimiento[0].SelectTipoSeguimientoCommand.Execute(null);
@@ -246,6 +282,22 @@
             await TestApp.Until(() => t.Top as CalculoPromedioPage);
             await t.Top.Navigation.PopAsync();
 
+            // Goes back from the submenu to the list, so that the wait for the next submenu is not
+            // met by the one already open.
+            await t.Top.Navigation.PopAsync();
+            await TestApp.Until(() => t.Top as Estudiantes_SeguimientoPage);
+
+            // A row left by a search opens the submenu of its own student, and both options carry
+            // that student's code.
+            await Search(t, vm, "rodríguez", "20210001");
+            Call(page, "Onmenu_Clicked", new MenuItem { CommandParameter = Row(vm, "20210001") }, EventArgs.Empty);
+            await TestApp.Until(() => t.Top as SubMenuSeguimientoEstudiantes);
+            var menuBuscado = Main.SubMenuSeguimiento;
+            await TestApp.Until(() => menuBuscado.MenuOpc.Count == 2);
+            Assert.Equal("Ana María Rodríguez Paz", menuBuscado.nombre);
+            Assert.Equal(new[] { "CalProm17|20210001", "HistAca17|20210001" },
+                menuBuscado.MenuOpc.Select(m => $"{m.Codigo}|{m.CodigoEstudiante}"));
+
             // Removes the logged-in user's Cod_Rol 5 rows from the store; the next submenu open
             // shows the no-access alert and leaves MenuOpc empty.
             t.Store.Tables["UserRoles"].RemoveAll(r => r.S("UserName") == "mlopez" && r.S("Cod_Rol") == "5");
